Pressing the revert button on the castle screen throws away every pending layout change at once. One stray tap next to the apply button can cost a player a long rearranging session, and nothing brings it back. We want the game to ask first: accepting discards the changes, closing the question returns the player to editing with everything intact. The wording should be adjustable in the inspector. The question must not linger once editing ends, the screen closes or the player presses apply. Scenes that have no such message box set up must keep reverting immediately, as today.

The weak spot is RevertChangesButtonOnClick. Its whole body is two calls: EditController.Instance.Deactivate(true), then TileUIController.Instance.Deactivate(). The comment there says true is the revert path and that no resources are touched. So a single click on the button ends the session and drops whatever was rearranged, with no step in between where the player can change their mind.

The costs of the two possible mistakes are uneven. An unwanted question costs one extra tap, while an unwanted revert costs the whole layout session. A confirmation is the usual answer to that, and it belongs in this handler because this is where the click becomes the irreversible call.

I want to build it from pieces the screen already uses. The controls class holds a settings object for a message box, with AcceptButtonText, MessageText and TitleText, and its defaults end in the title "SORRY!". A second pair of the same shape, RevertChangesMessageBox and RevertChangesMessageBoxSettings, lets a designer wire a box and edit the wording in the inspector without a new kind of dialog. I give the box the type UIMaskedMessageBoxController even though this message has no token to replace, because that is the type ApplyTo is already used with on this screen.

Whether the question is asked depends only on whether the box reference is set. A separate boolean would allow a contradictory state, switched on with nothing to show, and I would then have to pick between a dead button and a silent revert. With the reference as the switch, a null box means RevertChanges runs straight away, which is exactly the present behaviour. That matters because I know the program also builds this screen in code, adding the component and assigning a freshly constructed controls object. There the new reference is null, so that setup keeps working untouched.

I did consider asking only when something has really changed. The natural measure would be the cost of the pending work, but moving an existing building probably costs nothing, and a player who has spent ten minutes moving walls is the very person to protect. A cost test would skip the question for them. Asking every time is simpler and errs on the safe side.

The two Deactivate calls move together into RevertChanges, in the same order and with the same true argument. The click handler then chooses between calling it directly and showing the question. The accepted handler hides the box first and calls RevertChanges afterwards, so by the time the edit controller reacts, the question has already been taken down and its handlers are gone.

Take the same click under both versions. Today, a click with three buildings moved calls Deactivate(true) and the three moves are gone. With a box wired, that click applies the texts, attaches two handlers, sets _revertConfirmationShown to true and shows the box; Deactivate is not called. If the player closes the box, the flag returns to false, the box hides and the three moves remain pending. If the player accepts, the flag returns to false, the box hides, and only then does Deactivate(true) run. With the box reference null, the click still goes straight to Deactivate(true).

A second press on the revert button while the question is open needs care. If each press simply added handlers, one acceptance would run the revert twice. Ignoring the second press by checking the flag looks tempting, but if something else ever hid the box without raising Closed, the flag would stay true and the button would be dead. So ShowRevertConfirmation removes each handler before adding it and shows the box again. Two presses leave one subscription each, and the button always has an effect.

The flag serves another purpose, which is to record that this screen opened the box. HideRevertConfirmation returns at once when it is false. Without that check, the cleanup calls would hide the box even when this screen had not asked anything, which would be wrong if the same box object were also wired for another message. Applying the settings on every show supports the same sharing, since the previous user may have left different texts on it.

The question must also disappear when it no longer makes sense. HideRevertChangesButton takes the button off the screen and removes its click handler, so it is the right place to dismiss a question that came from that button. Any way of ending edit mode probably passes through it. Otherwise a player could accept a stale question and call Deactivate(true) on a session that is already over.

CloseScreen gets the same dismissal right at the top, next to stopping the ambient sound. Leaving the castle is no answer to the question, so the box goes and nothing is reverted. OnDisable already drops the handlers of the pay-with-crystals scenario so that a late result does not act on a disabled component. An open revert question carries the same risk, so it is dismissed there too. The box may already be destroyed during scene teardown, which is why the hide helper checks the reference before using it.

Pressing apply while the question is open is the remaining conflict. The player has plainly decided to keep the changes, so ApplyChangesButtonOnClick dismisses the question before it works out the required resources. Doing it first means it happens whatever that method decides next, and a shared box is free again before any other text is put on it. When no question is open, the call returns immediately and applying behaves as it does now.

A test should pin down the null case first: with no box, one click on revert calls the edit controller with true and deactivates the tile controls. With a box, a click alone must leave the session active, closing must leave it active, and accepting must end it exactly once, even after two clicks. Further cases should open the question and then press apply, close the screen, or end editing by another route, checking each time that the box is hidden and that raising Accepted afterwards does nothing.

One thing I would still check on a device is touch handling. HideRevertChangesButton sets EasyTouch's enabledNGuiMode back to true, so it is probably false for as long as the question is up, and a tap on the box might also reach the map behind it. That would apply to any dialog opened during editing, so I leave the mode alone here rather than give this one box special treatment.

@@ -128,6 +128,23 @@
 				TitleText = "SORRY!",
 			};
 			
+			/// <summary>
+			/// Optional. When it is set, the revert button asks through this box before the edits are
+			/// discarded; when it is missing, the revert button discards them at once.
+			/// </summary>
+			public UIMaskedMessageBoxController RevertChangesMessageBox;
+
+			/// <summary>
+			/// Copied onto RevertChangesMessageBox each time the question is shown, so the same box
+			/// object can also be used for other messages.
+			/// </summary>
+			public UIMessageBoxSettings RevertChangesMessageBoxSettings = new UIMessageBoxSettings
+			{
+				AcceptButtonText = "REVERT",
+				MessageText = "All changes made in this editing session will be lost!",
+				TitleText = "REVERT CHANGES?",
+			};
+
 			public GameObject[] DisableOnScreenClose;
 		}
 		
@@ -143,6 +160,13 @@
 		private ShopController _shop;
 		private CastleUnderAttackScreen _playerCastleUnderAttack;
 		private bool _inboxNotificationShown;
+
+		/// <summary>
+		/// True while the revert question opened by this screen waits for an answer. It keeps
+		/// HideRevertConfirmation from hiding a box that this screen did not open.
+		/// </summary>
+		private bool _revertConfirmationShown;
+
 		private EnergyUpdateComponent _energyUpdateComponent;
 		private ResourcesRequiredForBuildCalculator resourceCalculator;
 
@@ -197,6 +221,9 @@
 			// is disabled no longer reaches AcceptEditResults; UnsuscribeScenario accepts a null
 			// scenario.
 			UnsuscribeScenario(Controls.PayWithCrystalsScenario);
+
+			// An open revert question must not act on a disabled component either.
+			HideRevertConfirmation();
 		}
 
 		/// <summary>
@@ -310,6 +337,10 @@
 		public void CloseScreen()
 		{
 			MusicManager.StopAmbient();
+
+			// Leaving the screen is not an answer to the revert question, so it is dismissed
+			// without reverting anything.
+			HideRevertConfirmation();
 
 			// Do not forget to save the camera position
 			CameraController.Instance.SaveCameraOverGrid();
@@ -482,6 +513,10 @@
 			Controls.RevertChangesButton.gameObject.SetActive(false);
 			Controls.RevertChangesButton.Click -= RevertChangesButtonOnClick;
 
+			// Once the button is gone there is nothing left to revert, so an unanswered question
+			// goes with it.
+			HideRevertConfirmation();
+
 			EasyTouch.instance.enabledNGuiMode = true;
 		}
 
@@ -536,7 +571,84 @@
 			_shop.OpenEconomySection(true);
 		}
 
+		/// <summary>
+		/// Asks for confirmation when a message box is set for it; otherwise the edits are
+		/// discarded immediately.
+		/// </summary>
 		void RevertChangesButtonOnClick(UIButtonController uiButtonController)
+		{
+			if (Controls.RevertChangesMessageBox != null)
+			{
+				ShowRevertConfirmation();
+			}
+			else
+			{
+				RevertChanges();
+			}
+		}
+
+		void ShowRevertConfirmation()
+		{
+			var messagebox = Controls.RevertChangesMessageBox;
+
+			Controls.RevertChangesMessageBoxSettings.ApplyTo(messagebox);
+
+			// Removing before adding leaves one subscription for each handler, even if the revert
+			// button is pressed again while the question is still open.
+			messagebox.Closed -= RevertConfirmationOnClosed;
+			messagebox.Accepted -= RevertConfirmationOnAccepted;
+
+			messagebox.Closed += RevertConfirmationOnClosed;
+			messagebox.Accepted += RevertConfirmationOnAccepted;
+
+			_revertConfirmationShown = true;
+			messagebox.Show();
+		}
+
+		/// <summary>
+		/// Dismisses the revert question without reverting. Does nothing when the question is not
+		/// open.
+		/// </summary>
+		void HideRevertConfirmation()
+		{
+			if (!_revertConfirmationShown)
+			{
+				return;
+			}
+
+			_revertConfirmationShown = false;
+
+			var messagebox = Controls.RevertChangesMessageBox;
+
+			// The box can already be destroyed when the scene is torn down.
+			if (messagebox != null)
+			{
+				messagebox.Closed -= RevertConfirmationOnClosed;
+				messagebox.Accepted -= RevertConfirmationOnAccepted;
+
+				messagebox.Hide();
+			}
+		}
+
+		/// <summary>
+		/// Closing the question keeps edit mode and all pending changes.
+		/// </summary>
+		void RevertConfirmationOnClosed(UIMessageBoxController messageBox)
+		{
+			HideRevertConfirmation();
+		}
+
+		/// <summary>
+		/// Hides the box and unsubscribes first, and only then discards the changes.
+		/// </summary>
+		void RevertConfirmationOnAccepted(UIMessageBoxController messageBox)
+		{
+			HideRevertConfirmation();
+
+			RevertChanges();
+		}
+
+		void RevertChanges()
 		{
 			// The revert path passes true to Deactivate, while AcceptEditResults passes false
 			// after paying; no resources are touched here.
@@ -552,6 +664,9 @@
 		/// </summary>
 		void ApplyChangesButtonOnClick(UIButtonController uiButtonController)
 		{
+			// Choosing to apply settles an open revert question.
+			HideRevertConfirmation();
+
 			var requiredResources = resourceCalculator.CalculateRequiredResources();
 			var resourceType = ResourceTypes.Gems;
 
